The generic spare search list is meant to show spares that are already added as listed but not selectable. Today there is no way to tell the list which spares those are, so every result can be picked again and duplicates are easy to create. Let the screen that owns the list supply those spare ids at any time, including an empty set. Rows already loaded should follow the change, as should pages loaded later. Already added spares should be left out of the multi-selection handed to the screen, which should hear again when the change affects its selection. Screens that supply nothing must see no difference.

The list already has half of this behaviour. When a page comes back, `GetItems` checks `_addedPartIds` and, for rows whose `SpareId` is among those ids, sets `IsPartSelectable` to false. The row stays in the page, so the user can still see that the spare exists but is not meant to pick it again.

The other half is missing. `_addedPartIds` is a private `List<string>` declared without an initial value, and nothing in the class gives it one. `RefreshSparesDetails`, the method a screen uses to prepare a search, stores only the request. So the field is always null, the condition `_addedPartIds != null && _addedPartIds.Any()` is always false, and the marking never runs.

A concrete case: a page returns CPSS00000747 and CPSS00002119, and the first of them is already on the user's list. Under the present lines both rows leave `GetItems` exactly as their view models were built, because the check on the ids fails. Once the owner has supplied CPSS00000747, the same page comes back with two rows, and the first has `IsPartSelectable` set to false.

The smallest answer would be a second argument on `RefreshSparesDetails`. I prefer not to tie the two together. The search criteria and the set of added spares change at different moments: the user may add a few spares and carry on scrolling through the same search. Tying the ids to the request would force a new search just to grey out a row. A separate public method, `SetAddedParts`, keeps both concerns apart, and the find-spares dialog that calls `RefreshSparesDetails` with one argument goes on working as it does.

`SetAddedParts` takes the complete set rather than an increment. The owner presumably holds its list of added spares anyway, and passing all of it covers adding, taking back and clearing with one call. A null argument or an empty sequence both mean that nothing is added. Null and empty ids are dropped, because a null in the set would otherwise match every row that has no `SpareId` and block spares that have nothing to do with each other.

Changing the ids has to reach rows that are already on screen, otherwise a spare added a moment ago stays selectable until its page happens to reload. For that I need the rows that `GetItems` has handed out. I keep them in a dictionary keyed by the page number from the response, so reloading page 2 replaces its earlier rows and does not pile up stale ones. The dictionary holds a copy of each page's list, since the list itself goes to the base collection and I do not want to depend on what the base does with it.

Enumerating the collection itself would be an alternative, but I would then rely on how the base collection stores its pages while scrolling. Keeping the rows at the one point where they are created is easy to reason about. The record is emptied in `RefreshSparesDetails`, because a new request makes the earlier pages obsolete. The small consequence is that rows of the old search, if still displayed before the next load, no longer follow changes; they are about to be replaced, so I accept that.

Only rows whose state really changes should be touched. I take the symmetric difference between the old and the new set: ids present in one but not in the other. Going from CPSS00000747 alone to CPSS00002119 alone gives both ids as changed, so the first row becomes selectable again and the second stops being so. Passing the same set twice gives an empty difference, and the method returns without touching rows or calling anyone. That also stops a loop if a selection handler responds by supplying the same ids again.

There is one assumption in setting a row back to selectable: that being already added is the only reason a row in this list is blocked. It probably holds, since the collection marks rows for that reason alone, but the row view model should be checked for any rule of its own that sets `IsPartSelectable`. Limiting the update to changed ids keeps the exposure small, because rows that were never marked are never set to true.

The flag alone does not protect the selection. `OnSelectedItemsChanged` passes everything it receives to `OnSelectedItemsChange`, and a select-all or a row picked before it was marked could still carry an added spare. With both example rows selected, the callback gets two items today. With CPSS00000747 supplied it gets one, CPSS00002119. With no ids supplied the filter lets every item through in the same order, so the existing handler receives an equal list, followed by `OnSparesSelected` as before.

If the ids change while rows are selected, the owner's copy of the selection becomes wrong without any selection change happening. So I remember the last selection and publish it again when it contains a changed id. Publishing moves into one helper, used by both paths, which keeps the order of the two callbacks identical. I keep the sequence as it was received and do not copy it up front, so a selection change with no `OnSelectedItemsChange` handler still does not enumerate anything.

The single selection is a different matter and I leave it alone. It announces which row is current, probably so that details can be shown, and looking at an already added spare is legitimate. Turning that into a refusal would go further than the list's own rule of showing such rows but not letting them be picked.

The field becomes a `HashSet<string>` that starts out empty, so the null check goes away and the lookup per row stays cheap for a long list. Both use the default string comparison, so ids match exactly as the existing `Contains` would have matched them. A small public `IsPartAdded` gives the page load, the update and the filter the same answer, and the owner can ask it as well. `Cleanup` clears the ids, the remembered rows and the remembered selection before the base cleanup, so none of them keeps row view models alive through this collection.

Tests should pin down that a page loaded after the ids are supplied marks only the matching rows, that rows already loaded change in both directions, and that null clears the marks. They should also cover the selection: added spares are filtered out, a change that touches a selected row calls both callbacks once more, and a change that touches none calls neither. The last case matters most for existing screens: with no ids ever supplied, every row keeps its initial state and the callback receives the whole selection.

@@ -4,9 +4,11 @@
  * service's FindGenericSpares, and wraps each returned spare in a row view model. A single-item
  * selection change is broadcast through the MvvmLight messenger and the SelectedItemChanged event,
  * and a multi-item change goes to the OnSelectedItemsChange callback; both kinds then invoke
- * OnSparesSelected. The parameterless constructor fills the list with sample spares only in design
- * mode. Cleanup drops the request and detaches the callbacks and event handlers before the base
- * cleanup runs.
+ * OnSparesSelected. SetAddedParts tells the list which spares are already added: their rows stay
+ * listed but cannot be selected, and they are left out of the multi-item selection. The
+ * parameterless constructor fills the list with sample spares only in design mode. Cleanup drops
+ * the request, the added ids and the remembered rows, and detaches the callbacks and event handlers
+ * before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,30 @@
         /// </summary>
         private GenericSpareSearchRequest _sparePartRequest;
         /// <summary>
-        /// When this holds ids, rows with a matching SpareId in each loaded page are still listed
-        /// but marked not selectable.
-        /// </summary>
-        private List<string> _addedPartIds;
+        /// Ids of the spares that are already added, never null and replaced as a whole by
+        /// SetAddedParts. Rows with a matching SpareId are still listed but marked not selectable.
+        /// </summary>
+        private HashSet<string> _addedPartIds = new HashSet<string>();
+        /// <summary>
+        /// Rows handed out by GetItems for the current request, by page number, so that a change of
+        /// the added ids can reach rows that are already loaded.
+        /// </summary>
+        private readonly Dictionary<int, List<GenericSpareSearchResponseViewModel>> _loadedPages =
+            new Dictionary<int, List<GenericSpareSearchResponseViewModel>>();
+        /// <summary>
+        /// The multi-selection as last received, including spares that are already added; null until
+        /// the first change.
+        /// </summary>
+        private IEnumerable<GenericSpareSearchResponseViewModel> _currentSelection;
         public event EventHandler SelectedItemChanged;
         /// <summary>
-        /// Invoked by RaiseCommandChanges after every single or multiple selection change.
+        /// Invoked by RaiseCommandChanges after every single or multiple selection change, and when
+        /// a change of the added ids affects the multi-selection.
         /// </summary>
         public Action OnSparesSelected;
         /// <summary>
-        /// Receives a new list built from the current selection each time the multi-selection
-        /// changes.
+        /// Receives a new list built from the current selection, without the spares that are already
+        /// added, each time the multi-selection changes or a change of the added ids affects it.
         /// </summary>
         public Action<List<GenericSpareSearchResponseViewModel>> OnSelectedItemsChange;
         public Action UpdateSummaryStats;
@@ -95,11 +109,8 @@
 
         protected override void OnSelectedItemsChanged(IEnumerable<GenericSpareSearchResponseViewModel> items)
         {
-            if (OnSelectedItemsChange != null)
-            {
-                OnSelectedItemsChange(items.ToList());
-            }
-            RaiseCommandChanges();
+            _currentSelection = items;
+            PublishSelection();
         }
 
         /// <summary>
@@ -135,12 +146,16 @@
             {
                 var data = result.Result.Select(x => new GenericSpareSearchResponseViewModel(x, NavigationContext, true)).ToList();
 
-                if (_addedPartIds != null && _addedPartIds.Any())
+                // For example, if the ids include "CPSS00000747", that spare's row is kept in the
+                // page but gets IsPartSelectable set to false.
+                foreach (var row in data.Where(x => IsPartAdded(x.SpareId)))
                 {
-                    // For example, if the ids include "CPSS00000747", that spare's row is kept in
-                    // the page but gets IsPartSelectable set to false.
-                    data.Where(y => _addedPartIds.Contains(y.SpareId)).ToList().ForEach(x => x.IsPartSelectable = false);
+                    row.IsPartSelectable = false;
                 }
+
+                // A reloaded page replaces its earlier rows. The copy keeps this record independent
+                // of the list that is passed on to the base collection.
+                _loadedPages[(int)result.PageNumber] = data.ToList();
 
                 // The paging figures from the service are cast to int and passed on with the page
                 // data so the base collection can continue scrolling.
@@ -257,11 +272,54 @@
         #region Public Methods
 
         /// <summary>
-        /// Only stores the request and loads nothing itself; the next GetItems call uses it.
+        /// Stores the request and forgets the rows of the previous one, but loads nothing itself;
+        /// the next GetItems call uses the request. The added ids are kept.
         /// </summary>
         public void RefreshSparesDetails(GenericSpareSearchRequest spareRequest)
         {
             _sparePartRequest = spareRequest;
+            _loadedPages.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the ids of the spares that are already added. Rows already loaded are updated at
+        /// once and later pages are marked as they load. Null or an empty sequence means that no
+        /// spare is added.
+        /// </summary>
+        public void SetAddedParts(IEnumerable<string> partIds)
+        {
+            // Empty ids are dropped, as they would match every row without a SpareId.
+            var newIds = new HashSet<string>((partIds ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)));
+
+            // Only ids found in one of the two sets, but not in both, change the state of a row.
+            var changedIds = new HashSet<string>(_addedPartIds);
+            changedIds.SymmetricExceptWith(newIds);
+            if (changedIds.Count == 0)
+            {
+                return;
+            }
+
+            _addedPartIds = newIds;
+
+            var changedRows = _loadedPages.Values.SelectMany(x => x).Where(x => changedIds.Contains(x.SpareId)).ToList();
+            foreach (var row in changedRows)
+            {
+                row.IsPartSelectable = !IsPartAdded(row.SpareId);
+            }
+
+            // The selection itself has not changed, but the part of it that may be used has.
+            if (_currentSelection != null && _currentSelection.Any(x => changedIds.Contains(x.SpareId)))
+            {
+                PublishSelection();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the spare with this id is among those set through SetAddedParts.
+        /// </summary>
+        public bool IsPartAdded(string spareId)
+        {
+            return _addedPartIds.Contains(spareId);
         }
 
         #endregion
@@ -271,6 +329,19 @@
         #endregion
 
         #region Command Methods
+
+        /// <summary>
+        /// Hands the current multi-selection, without the spares that are already added, to
+        /// OnSelectedItemsChange and then invokes OnSparesSelected.
+        /// </summary>
+        private void PublishSelection()
+        {
+            if (OnSelectedItemsChange != null)
+            {
+                OnSelectedItemsChange(_currentSelection.Where(x => !IsPartAdded(x.SpareId)).ToList());
+            }
+            RaiseCommandChanges();
+        }
 
         /// <summary>
         /// Invokes OnSparesSelected if a handler is set.
@@ -324,6 +395,12 @@
 
                 SelectedItemChanged = null;
             }
+
+            // The remembered rows and selection would otherwise keep row view models alive.
+            _addedPartIds.Clear();
+            _loadedPages.Clear();
+            _currentSelection = null;
+
             base.Cleanup();
         }
         #endregion
